The dockable window base class is harder to read than its small job warrants. The framework's forms namespace is written out in full at every use, and the help file name is a plain stored value wrapped in a hand-written field and accessors. Make this code shorter and clearer, with every public and protected member, default value and behaviour unchanged for the windows deriving from it.

The constructor and the help members repeat System.Windows.Forms in front of HelpProvider, HelpNavigator and AutoScaleMode. The field mHelpNavigator is the worst case, since one declaration spells the namespace out twice just to say that the default is TableOfContents. HelpFileName adds noise of another kind: its getter returns mHelpFileName, its setter stores the value, and nothing else happens. A reader has to go through all of that to learn that it is a simple value.

The obvious cure for the long names is a plain import of System.Windows.Forms, but the file already imports RaltaLia.Windows.Forms, which probably holds controls named like the framework's. Importing both could make a short name ambiguous, now or when a control is added later. An alias, WinForms, avoids that: WinForms.HelpProvider can only mean the framework's type, and the origin still shows at each use. The types themselves are identical, so derived windows that touch the protected mHelpProvider or set HelpNavigator compile against the same signatures.

For HelpFileName I use an automatic property and give it its empty string in the constructor. An initializer on the property itself would be tidier, but it needs a newer language version than the rest of this code suggests, and I don't want to raise that requirement for one line. The fields for the keyword and the navigator stay. It is tempting to read those values back from the help provider instead, but a provider that has been told nothing answers with its own defaults, a null keyword and AssociateIndex, whereas these fields start as an empty string and TableOfContents. That would be a visible change, so I leave their storage alone.

A new window gives an empty string for HelpFileName today, because the field starts that way; afterwards it gives an empty string because the constructor assigns it. Setting "manual.chm" and reading it back gives "manual.chm" in both forms, and setting null gives null in both, as neither checks the value. HelpNavigator on a fresh window is TableOfContents before and after. The one difference is timing: a field initializer runs before the base constructor, while the assignment runs after it. Only code called from within the docking library's constructor could notice, and mHelpProvider is still null at that stage too, so the help members are not ready for use then anyway.

The windows built on this class override OnTranslate and Dispose and call SetLanguage, and none of that is involved here. AutoScaleMode is still set to None at the end of the constructor, so the comment explaining it remains true. A test should pin the defaults of a newly created window, the empty HelpFileName and the TableOfContents navigator, and check that an assigned file name, null included, comes back as it was given. The qualified names need no test of their own, because the compiler settles whether the alias resolves.

@@ -1,6 +1,7 @@
 using System;
 using RaltaLia.Localization;
 using RaltaLia.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace RaltaLia
 {
@@ -13,27 +14,23 @@
 	{
 		public DockContent()
 		{
-			mHelpProvider = new System.Windows.Forms.HelpProvider();
+			HelpFileName = "";
+			mHelpProvider = new WinForms.HelpProvider();
 			LVLanguage.Translate += new EventHandler(OnTranslate);
 			// Its pane sizes it: scaling its controls from the design font's width to another font's
 			// would push the ones anchored right past the pane's edge.
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			AutoScaleMode = WinForms.AutoScaleMode.None;
 		}
 
 		#region Help
-		protected System.Windows.Forms.HelpProvider mHelpProvider;
-		private string mHelpFileName = "";
+		protected WinForms.HelpProvider mHelpProvider;
 		private string mHelpKeyword = "";
-		private System.Windows.Forms.HelpNavigator mHelpNavigator = System.Windows.Forms.HelpNavigator.TableOfContents;
+		private WinForms.HelpNavigator mHelpNavigator = WinForms.HelpNavigator.TableOfContents;
 
 		/// <summary>
 		/// Gets or sets the name of the help file.
 		/// </summary>
-		public string HelpFileName
-		{
-			get { return mHelpFileName; }
-			set { mHelpFileName = value; }
-		}
+		public string HelpFileName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the full path of the help file.
@@ -57,7 +54,7 @@
 			}
 		}
 
-		public System.Windows.Forms.HelpNavigator HelpNavigator
+		public WinForms.HelpNavigator HelpNavigator
 		{
 			get { return mHelpNavigator; }
 			set
